Applying a card whose version is older than what was already applied moves the tracked positions backwards. A parked inbox message that is retried late, or a card delivered twice, can leave the aggregate, message type, global and domain positions below events that were already handled. Projections then believe they still have to read those events, and the optimistic concurrency check compares against a stale number.

Applying a card or version should never lower a tracked position. A late card must still count for its own message type when it is newer there. Callers who relied on applying a lower version to rewind will no longer get that.

The tracked versions here are meant to answer one question: how far has this consumer got. The present code answers a slightly different one, namely what the most recently applied card said. The two agree as long as cards arrive in order, and they part as soon as one does not. The comments admit it: the aggregate position is overwritten, not compared, and the domain version takes both positions as given, with the last applied version winning.

Out-of-order application is not far-fetched. The remarks on the stream version themselves mention a parked inbox message to be retried. Such a message is set aside while later ones probably go through, so when it comes back its positions are lower than what has been recorded since. A card delivered twice has the same effect on a smaller scale.

With numbers: an aggregate has applied a card with aggregate position 12 and message position 4. A retried card of the same message type then comes in with aggregate position 9 and message position 3. Today the aggregate position becomes 9 and the entry for that message type becomes 3, though nothing about the stream has moved back. With the new lines the two values are the larger of old and new, so they stay at 12 and 4.

The domain version behaves the same way. If it stands at global 120 and domain 40 and is given a version with 118 and 39, it now ends at 118 and 39. The documentation of the global position says projections use it to know which events have already been read, so dropping to 118 claims that 119 and 120 are unread. The device projector applies each card's version to such a tracker, so it is exposed to this directly. After the change the tracker remains at 120 and 40.

The obvious alternative is to look at the aggregate position once and ignore the whole card when it is lower. I reject that because the positions count different things. Suppose the aggregate is at 12 and a late card at 9 carries a message type that has only reached 2, with message position 3. That card is old for the aggregate but new for its type. Ignoring it entirely would lose the 3; advancing each position separately keeps 12 and records 3.

The same reasoning covers a message type that has not been seen at all. The comment beside the lookup says such a type gets a new entry instead of an update, and that must go on happening even when the card is late for the aggregate. So the aggregate comparison must not return early or guard the code below it. Taking the larger value in a plain assignment leaves the lookup running for every card.

For the message entry I have to choose between changing the existing setter and adding a second operation. The setter is public and its name promises to set exactly what it is given, so quietly making it refuse lower values would be a surprise for anyone who uses it to put a position in place. I leave it as it is, say so in its documentation, and add an advancing method next to it that applying a card uses. That keeps the compatible surface and makes the intent readable at the call.

On the aggregate and the domain version there is no separate setter to preserve, since their properties can only be assigned from inside. Applying is the operation that is wrong, so the correction belongs there. Signatures and return types remain the same, and existing calls compile unchanged. I also considered throwing on an older version, but a retried message is described as something that occurs in the system, so an exception would turn a legitimate case into a failure.

Equal positions need no special treatment: the larger of two equal values is that value, so applying the same card twice is harmless. In-order cards give exactly the results they give now, because the new value is always the larger one. A projector that starts from a domain version of 0 and 0 takes its first positive positions as before. A negative position would no longer overwrite a 0, but counted positions are probably never negative.

One behaviour does go away: nobody can rewind a tracker by applying a lower version to it. Someone who wants to rebuild a projection should start from a fresh domain version, which is how the device projector already begins. It still has to be checked that no rebuild elsewhere depends on applying a low version to an existing tracker, though that would be an odd way to ask for it.

Some documentation becomes wrong along with the behaviour. The summary for reading a message type's version speaks of the last applied version, and after this it is the highest applied one, which is what an optimistic concurrency check needs. The comments about overwriting and about the last version winning have to go too. I also want the stream version's remarks to explain what a lower version means, since that is the assumption everything here rests on.

Tests should pin down the late card of a known type keeping 12 and 4, the late card that is newer for its own type giving 12 and 3, and the late card of an unseen type still getting an entry while the aggregate stays put. For the domain version, one test applies 120 and 40 and then 118 and 39, and another applies a version where only one of the two is higher, to show that each advances independently. A last one should confirm that the plain message setter still accepts a lower value.

@@ -25,6 +25,10 @@
 /// Aggregate/message types in the commit won't equal the GlobalPosition (normal operation).
 /// Situation where global may equal aggregate/message type:
 /// when a commit contains only one message, e.g. a parked inbox message to be retried.
+///
+/// Positions only grow as events are stored. A version that is lower than one seen before
+/// belongs to a card that arrives late or once more, it does not mean that the stream itself
+/// moved back.
 /// </remarks>
 public record EventStreamVersion(
     long GlobalPosition,
@@ -41,10 +45,29 @@
 {
     public long Position { get; private set; } = Position;
 
+    /// <summary>
+    /// Sets the position as given, also when it is lower than the current one.
+    /// Use <see cref="AdvanceTo"/> to apply the position of an event.
+    /// </summary>
     public void SetPosition(long position)
         => Position = position;
+
+    /// <summary>
+    /// Moves the position forward.
+    /// A position at or below the current one leaves it unchanged.
+    /// </summary>
+    public void AdvanceTo(long position)
+        => Position = Math.Max(Position, position);
 }
 
+/// <summary>
+/// Tracks the highest positions that were applied for an aggregate.
+/// </summary>
+/// <remarks>
+/// Cards can be applied late or more than once, e.g. when a parked inbox message is retried.
+/// The aggregate position and the position of each message type advance independently:
+/// a card that is old for the aggregate can still be the newest one of its message type.
+/// </remarks>
 public record AggregateVersion(long AggregatePosition, MessageVersion[] MessagePositions)
 {
     public long AggregatePosition { get; private set; } = AggregatePosition;
@@ -57,9 +80,10 @@
         var version = card.Version;
         var messageType = card.MessageType;
 
-        // The aggregate position is overwritten, not compared, so applying an older card moves it
-        // backwards.
-        AggregatePosition = version.AggregatePosition;
+        // An older card never moves the aggregate position backwards. There is no early return for
+        // it, its message type may still have to be added or advanced below.
+        AggregatePosition = Math.Max(AggregatePosition, version.AggregatePosition);
+
         // Message types are matched by exact, case-sensitive name; a type not seen before gets a
         // new entry instead of an update.
         var message = MessagePositions.FirstOrDefault(a => a.MessageType == messageType);
@@ -74,11 +98,15 @@
             return;
         }
 
-        message.SetPosition(version.MessagePosition);
+        // Compared with the position of this message type only, not with the aggregate position.
+        message.AdvanceTo(version.MessagePosition);
     }
 
     /// <summary>
-    /// Returns the last applied aggregate message version.
+    /// Returns the highest applied aggregate message version,
+    /// or 0 when no message of the type was applied.
+    ///
+    /// Applying an older card does not lower it.
     /// </summary>
     /// <param name="messageType">The message type we want to get the version for,
     ///   use the types that involve a projection (optimistic concurrency check)</param>
@@ -107,10 +135,22 @@
 
     public long DomainPosition { get; private set; } = DomainPosition;
 
+    /// <summary>
+    /// Advances the positions to the given version.
+    /// </summary>
+    /// <param name="version">
+    /// The version of the event that was handled.
+    /// A position at or below the current one leaves the current one unchanged.
+    /// </param>
+    /// <remarks>
+    /// To read events again, start from a new <see cref="DomainVersion"/>,
+    /// applying a lower version does not rewind this one.
+    /// </remarks>
     public void Apply(EventStreamVersion version)
     {
-        // Both positions are taken as given with no ordering check; the last applied version wins.
-        GlobalPosition = version.GlobalPosition;
-        DomainPosition = version.DomainPosition;
+        // Each position is compared on its own; the highest applied one wins, so events that have
+        // already been read are not reported as unread after a late card.
+        GlobalPosition = Math.Max(GlobalPosition, version.GlobalPosition);
+        DomainPosition = Math.Max(DomainPosition, version.DomainPosition);
     }
 }
